There is no way for an operator to hold a kiosk at a known-good version. Once a newer signed build is on the update server, every kiosk downloads it, and at the next start it launches it. This happens even when a site needs to stay on an older release for a while.

I want an optional setting that caps the version the updater may use:
- Builds above the cap are not downloaded.
- Builds above the cap that are already staged are not launched.

Without the setting, nothing changes. The cap only holds a kiosk back; it never rolls one back.

The updater has two paths that decide which build runs. At startup, LaunchNewer calls FindStaged(Program.Version). The restart path in the kiosk form also calls FindStaged(Program.Version) and falls back to Application.ExecutablePath. In the background, CheckAndStage fetches the server manifest, verifies it, and downloads the named executable whenever its version is above both the running version and anything already staged. Neither path has any upper limit. The only things that stop a newer build from being used are a failed signature, file-name or hash check, or three failed launch attempts. None of those is something an operator can choose.

What is missing is a hold. The program already reads its update location through Program.Setting("UpdateUrl", …) into a static readonly field, so settings are the natural channel for this. I will read a second setting, UpdateMaxVersion, the same way and at the same time. It becomes a private MaxVersion field computed once by a small helper. Keeping it static readonly matches Base: it is read when the class is first used, and a change takes effect at the next process start. That is also when FindStaged decides what to launch.

Parsing needs care, because an absent or bad setting must mean "no limit" and never "block everything". I pass "0" as the default, since Program.Setting takes a default the same way the Base line does. Any value that parses to zero or below then maps to int.MaxValue. A value that is present but not an integer also maps to int.MaxValue, and I log it as ignored. That way a typo leaves updates flowing rather than silently freezing the kiosk. I guard against Program.Setting handing back null before calling Trim, so a null is treated like an unparsable value. The helper logs through Program.Log, which the file already uses everywhere.

In FindStaged, the new check goes right after the existing test "m.Version <= bestV || !File.Exists(exe)" and before the SHA-256 comparison. Putting it there means a held-back build is never hashed, which avoids reading a large executable for nothing. The loop still keeps the best version that is strictly above newerThan and now also at or below MaxVersion. Because the check sits inside the per-folder try block and simply continues, a folder above the cap behaves like any other rejected folder. The scan still finds the best remaining candidate, whatever order Directory.GetDirectories returns.

Here is an example for FindStaged. Take newerThan 5 with valid folders for 6 and 8 and no setting. MaxVersion is int.MaxValue, so the result is the exe in folder 8, exactly as today. With UpdateMaxVersion 7, folder 8 is skipped with a log line naming 8 and 7, and the result is the exe in folder 6. I will update the comment in FindStaged to include this case alongside the existing hash-mismatch example, which remains true.

LaunchNewer needs no code of its own. It calls FindStaged(Program.Version), and a null result returns false before the launch-fails counter is read or written. So a held-back build costs no launch attempts. If the cap is later raised, the build still has its full set of attempts. The restart path in the kiosk form also goes through FindStaged, so it respects the cap as well and falls back to the running executable.

CheckAndStage is the second place. Its first gate against redundant downloads compares the server version to stagedV. stagedV is read from the folder FindStaged picked, or stays at current. Since FindStaged now ignores folders above the cap, stagedV is at most the cap whenever it comes from a staged folder. I add the cap check directly after "if (m.Version <= stagedV) return false;". When the server version is above MaxVersion, it logs that the version is held back and returns false before the file-name check and before any executable download. That keeps the order of the existing rejections intact for uncapped runs, and the cap costs only the two small manifest downloads.

Here is an example for CheckAndStage. Take current 5 with 7 staged and the server at 8. Today FindStaged returns folder 7's exe, stagedV is 7, 8 > 7, and the executable is downloaded and staged as folder 8. With UpdateMaxVersion 7, the same stagedV of 7 lets 8 past the first gate. The new check then sees 8 > 7, logs, and returns false. Folder 7 stays, and nothing else is touched. With UpdateMaxVersion 8, the check passes and the download proceeds as before.

Edge cases matter here. A cap below the running version cannot roll anything back. FindStaged(Program.Version) only admits versions strictly above the running one, and none of those can be at or below a lower cap, so it returns null. CheckAndStage then refuses any server version above the cap, and no server version at or below the cap can exceed stagedV, which is at least current. The kiosk simply stays where it is, and I will say so in the file's header comment. A build staged before the cap was set, say folder 8 under a cap of 7, remains on disk and is ignored. If the cap is lifted, it becomes eligible again after its manifest and hash are rechecked. If instead a lower build is downloaded while capped, the existing Cleanup(m.Version) call may delete folder 8 as it does today for any other version. That only means a later re-download.

I considered enforcing the cap in LaunchNewer or in the kiosk form instead of in FindStaged. That would leave the two launch paths and the staging decision each needing their own copy of the rule. Putting it in FindStaged makes every caller agree automatically. I also considered making the cap a parameter of FindStaged and CheckAndStage. That would change their signatures, and every caller passes only Program.Version today, so a setting read inside the class keeps those calls compiling and behaving identically.

There are no new result values or exceptions, and neither public method changes shape. The only caller-visible differences appear when UpdateMaxVersion is set: FindStaged may return an older build or null, CheckAndStage may return false where it would have staged, and there are new log lines. The summary on CheckAndStage will mention that a version above UpdateMaxVersion is never staged, so its "returns true only when a new build was staged" statement stays accurate.

With no setting present, MaxVersion is int.MaxValue. The comparisons "m.Version > MaxVersion" can never be true, so the existing tests should be unaffected: CheckAndStage still returns false or throws WebException as before, and FindStaged and LaunchNewer still return null and false. For a test of the cap itself, the setting has to be in place before Updater is first touched, because the field is read once. A test should check that folders 6 and 8 with a cap of 7 give folder 6. It should check that a cap of 7 with a server at 8 returns false without downloading the executable. It should also check that an unparsable or zero value behaves like no setting.

@@ -4,7 +4,9 @@
  * must match its SHA-256 hash. Both checks run when CheckAndStage downloads a build and again when
  * FindStaged picks a staged build. Builds are staged as numbered folders under the app directory.
  * LaunchNewer starts the newest staged build and counts attempts in a file that MarkStartedOk
- * deletes, refusing once three are counted.
+ * deletes, refusing once three are counted. An optional UpdateMaxVersion setting holds the program at
+ * or below a given version: staged builds above it are not launched and server versions above it are
+ * not downloaded. It never rolls back a version that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
     /// Read once when the class is first used; the setting, when present, replaces the default.
     /// </summary>
     static readonly string Base = Program.Setting("UpdateUrl", "https://updates.example/kiosk-update");
+
+    /// <summary>
+    /// Highest version that may be staged or launched, from the UpdateMaxVersion setting. A missing,
+    /// zero, negative or unparsable value leaves updates unlimited. Read once, like Base.
+    /// </summary>
+    static readonly int MaxVersion = ReadMaxVersion();
+
+    static int ReadMaxVersion()
+    {
+        var s = Program.Setting("UpdateMaxVersion", "0");
+        int v;
+        if (s != null && int.TryParse(s.Trim(), out v))
+        {
+            if (v > 0) return v;
+            return int.MaxValue;
+        }
+        Program.Log("update: ignoring UpdateMaxVersion '" + s + "'");
+        return int.MaxValue;
+    }
     const string PublicKey = "<RSAKeyValue><Modulus>4Mj8jLbFYToKLmNiA2VQ9/gP6Ooa3BQL366Pm9Rbhbr1wtxYmOxJQRVAPzkcRqiAvGl8W9DLfzdxKTqpMNJHSkqHJxUZ8u4YjNgd1yzzG0ZxOBubJJmObN4qaKDeWlUIEn1Z3N9l4tP2caAClPhph9GUs4HFsTTwUCoTWbAoEHYikO0u9qNmE+g2X8d61W4VdTe3lEoV5pt5kQJyq8Yf17vTzSIxmvYIXCAN412bPxTWJRxM1b8Y4EMgI3yE3iMUJcOjXSF2VB1siZKSRD/xP1JCv5X+FLlLAYIj1/IYNIQ2w/y9WI/GcBCg3vd9cHB7OJGTiEfGta9WuWYC7Jwuv18lPpxypxdioqPKlOxiL5Wi7ju36p4YRuCof7uqA2Vglwa5QB0DNtDiCq9QS3YGy9/Y67TYiRro5d7txKjWSeQqWmb7uR3Aoou+cc5iIP5WQB8tKRkkT6eUApAm8DuLygs7eX9G9m4MhVAxhJrwJdXeKMCxZhpfYdin0ZsUO5/B</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
     static string Dir { get { return Path.Combine(Program.AppDir, "app"); } }
@@ -64,9 +85,10 @@
     // ---- startup: newest verified staged version, then launch it instead ----
     public static string FindStaged(int newerThan)
     {
-        // Starting at newerThan admits only strictly newer versions. Example: newerThan 5 with
-        // valid folders for 6 and 8 returns the exe from 8; if that exe's hash mismatches, the
-        // result is 6.
+        // Starting at newerThan admits only strictly newer versions, and none above MaxVersion.
+        // Example: newerThan 5 with valid folders for 6 and 8 returns the exe from 8; if that
+        // exe's hash mismatches, the result is 6. With UpdateMaxVersion 7 the result is also 6,
+        // and folder 8 is skipped before its exe is hashed.
         string best = null; int bestV = newerThan;
         try
         {
@@ -80,6 +102,7 @@
                     var m = Parse(json);
                     var exe = Path.Combine(d, "BrileTra.exe");
                     if (m.Version <= bestV || !File.Exists(exe)) continue;
+                    if (m.Version > MaxVersion) { Program.Log("update: staged version " + m.Version + " held back by UpdateMaxVersion " + MaxVersion); continue; }
                     if (Sha256(File.ReadAllBytes(exe)) != m.Sha256) continue;
                     best = exe; bestV = m.Version;
                 }
@@ -126,7 +149,7 @@
 
     /// <summary>
     /// Network and file errors propagate to the caller; returns true only when a new build was
-    /// staged.
+    /// staged. A version above UpdateMaxVersion is never staged.
     /// </summary>
     public static bool CheckAndStage(int current)
     {
@@ -144,6 +167,9 @@
         // Example: current 5 with 7 staged; a server version 7 stops here, while 8 goes on to
         // download.
         if (m.Version <= stagedV) return false;
+        // A server version above the cap is not downloaded; whatever is staged stays. Example:
+        // UpdateMaxVersion 7 with 7 staged and the server at 8 returns false here.
+        if (m.Version > MaxVersion) { Program.Log("update: version " + m.Version + " held back by UpdateMaxVersion " + MaxVersion); return false; }
         // The name may hold only word characters, dots and hyphens ending in .exe, so it can't add
         // path segments to the download URL.
         if (!Regex.IsMatch(m.File, @"^[\w.-]+\.exe$")) return false;
